A destroyed helicopter that comes down in water stops dead at the point of impact and stays there, exactly as it does on solid ground. Unless it is removed for lying near a base, the wreck hangs at the surface for good, which looks wrong.

Whoever sets up the falling wreck should be able to ask for it to sink instead: lose its remaining speed quickly, go down at a chosen rate and come to rest at a chosen depth, or earlier if it reaches the ground. Wrecks for which nobody asks must behave as they do today, as must removal near a base.

FixedUpdate currently treats both kinds of impact alike. Its guard tests deadHitGround or deadHitWater and returns, so from the first report of either the component never moves the wreck again. That is right for ground, where the hull has something to lie on. In water it leaves the hull fixed at the height where it struck, as if the surface were solid.

The information needed to do better is mostly present already. FirstHitWater and FirstHitGround set separate flags, so the two cases can be told apart, and FirstHitWater does not clear the speeds that the fall has built up. What is missing is a way to ask for sinking, a record of where the wreck met the water, and a physics step that applies after a water hit.

I make this an opt-in through a public method, EnableSinking, taking a speed and a depth. Both helicopter classes attach the component at runtime with AddComponent and then configure it through method calls, so a setter of the same style suits them better than inspector fields. I prefer a separate method to extra parameters on ReceiveAfterHitDestructionValues, because that one is about removal near a base, and a wreck far from any base is the one that most needs to sink.

The default has to remain the frozen wreck. The sinking flag starts false, and with it false the water branch of the guard simply returns, which is what the combined condition does today. EnableSinking also turns the flag off when the speed or the depth is zero or less, since a negative speed would push the wreck upward and a depth of zero leaves nowhere to go. A caller can therefore pass zeros to mean no sinking.

Splitting the guard also settles the order of the two hits. Ground is tested first and always returns, so a wreck that reaches the bottom while sinking stops there, and one that hits land before it is reported in water never starts to sink. This relies on the collision code still reporting ground after a water hit, which is probably the case but should be checked. If it does not, the depth limit still ends the movement.

For the stopping depth I need a reference height. The contact argument looks tempting, but a contact point can lie anywhere on the hull, while the position being moved is that of the object itself. Taking transform.position.y at the moment of the hit means that the chosen depth is exactly the distance the wreck descends. I store it only while deadHitWater is still false, so a second report of the same impact cannot push the resting place deeper. It is stored whether or not sinking is on, so a caller that asks only after the splash still gets a sensible limit.

The new Sink step brakes the forward, sideways and vertical speeds that the fall left behind, using the same drop rates multiplied by a water factor of 3. Reusing those rates keeps whatever difference between craft they already express, and avoids a second set of tuning values. Dropping straight to the sinking speed would be simpler, but a wreck that arrives fast would visibly jerk. Vertical movement goes along the world's up axis, because a hull lying on its side or upside down should still go down. I leave the spin alone: it ends at impact, as it does now.

As an example, take a level wreck with no horizontal speed, hitting at height 0 with a vertical speed of -8, a verticalDropSpeed of 5 and a fixed step of 0.02 seconds. Today the guard returns on every later step and this component leaves it at 0. With a sinking speed of 1.5 and a depth of 10, the first step changes the speed by 5 times 3 times 0.02, which is 0.3, to -7.7 and moves the hull down 0.154. After 22 steps it reaches -1.5, about 2 units down, and from there it descends 0.03 per step until it rests at -10, a little under six seconds after impact.

The last step needs care, since the remaining distance is rarely a whole number of steps. I clamp the target height to the stopping height, so the wreck cannot overshoot, and on later steps Sink returns before touching anything. If the wreck in the same example meets the ground at -4, deadHitGround becomes true and it stays there. If EnableSinking receives a speed of 0 and a depth of 10, the flag is false and the wreck remains at 0, as today.

Removal near a base is unaffected, because FirstHitWater still sets its flag and calls CheckIfBaseDestruction. The remote helicopter passes a delay of 2 seconds, so near a base the wreck from my example would vanish a bit more than 4 units down, well before it settles. I see no reason to tie the two together: the delay belongs to the caller, and a wreck disappearing under water is less abrupt than one disappearing at the surface.

Two things depend on code elsewhere. The sinking step uses MovePosition, just as the fall does, so if the body is subject to gravity after impact, the physics engine may add its own movement, and the resting depth would then not hold by itself. The local and remote helicopters also each configure their own component, so both will have to ask for the same speed and depth if players are to see the same wreck.

A test should pin down the unchanged default first: after FirstHitWater without EnableSinking, further physics steps leave the position alone. It should then check that an enabled wreck ends exactly at the hit height minus the depth and never below it, that FirstHitGround halts it midway, that a repeated FirstHitWater does not lower the limit, and that a zero speed or depth keeps it frozen. An inverted hull is worth a case as well, because it must go down rather than up.

@@ -2,7 +2,8 @@
  * Moves a destroyed helicopter along a falling, spinning path until it reports hitting ground or
  * water. Initialize seeds the speeds from the model's velocity and the flight-performance size,
  * and FixedUpdate then slows the forward and sideways motion, accelerates the fall and spins the
- * hull each physics step. The FirstHit methods freeze that motion. If
+ * hull each physics step. After hitting water, the wreck sinks to a set depth if EnableSinking was
+ * called and otherwise stays put. The FirstHit methods end the fall. If
  * ReceiveAfterHitDestructionValues supplied a base position, they also schedule the object's
  * removal when the wreck lands near that base.
  */
@@ -35,6 +36,16 @@
     private bool deadHitWater = false;
     private bool deadHitGround = false;
 
+    // Sinking stays off until EnableSinking is called. The speed is in units per second, and the
+    // depth is counted in units down from the height at which the wreck hit the water.
+    private bool sinkInWater = false;
+    private float sinkSpeed = 0f;
+    private float sinkDepth = 0f;
+    private float waterHitHeight = 0f;
+
+    // Water changes the remaining speeds this many times faster than the fall does.
+    private float waterDragFactor = 3f;
+
     private float baseDestructionDistance = 100f;
 
     /// <summary>
@@ -77,6 +88,19 @@
     }
 
     /// <summary>
+    /// Lets the wreck sink after it hits water instead of stopping where it hit. It goes down at
+    /// newSinkSpeed units per second once the water has braked it, and stops newSinkDepth units
+    /// below the height of the hit, or earlier if it hits the ground. A speed or depth of zero or
+    /// less turns sinking off.
+    /// </summary>
+    public void EnableSinking(float newSinkSpeed, float newSinkDepth)
+    {
+        sinkInWater = newSinkSpeed > 0f && newSinkDepth > 0f;
+        sinkSpeed = newSinkSpeed;
+        sinkDepth = newSinkDepth;
+    }
+
+    /// <summary>
     /// Reads the child named "Body"; FixedUpdate needs both this reference and the Rigidbody.
     /// </summary>
     private void Start()
@@ -89,9 +113,18 @@
     {
         float FdT = Time.fixedDeltaTime;
 
-        // Once the wreck has hit, nothing more moves it here.
-        if (deadHitGround || deadHitWater)
-            return;
+        // Once the wreck has hit the ground, nothing more moves it here.
+        if (deadHitGround)
+            return;
+
+        // In the water it only moves if sinking was asked for.
+        if (deadHitWater)
+        {
+            if (sinkInWater)
+                Sink(FdT);
+
+            return;
+        }
 
         float xNoise = 20f * Mathf.PerlinNoise(FdT * 0.2f, 0f);
         float zNoise = 20f * Mathf.PerlinNoise(0f, FdT * 0.6f);
@@ -128,8 +161,40 @@
         rigidbody.MovePosition(desiredPosition);
     }
 
+    /// <summary>
+    /// Moves the wreck through one physics step under water. The speeds left over from the fall
+    /// are braked first, so a fast wreck slows down to the sinking speed instead of jerking.
+    /// </summary>
+    private void Sink(float FdT)
+    {
+        float stopHeight = waterHitHeight - sinkDepth;
+
+        if (rigidbody.position.y <= stopHeight)
+            return;
+
+        float waterStep = waterDragFactor * FdT;
+
+        forwardSpeed = Mathf.MoveTowards(forwardSpeed, 0f, forwardDropSpeed * waterStep);
+        strafeSpeed = Mathf.MoveTowards(strafeSpeed, 0f, strafeDropSpeed * waterStep);
+        verticalSpeed = Mathf.MoveTowards(verticalSpeed, -sinkSpeed, verticalDropSpeed * waterStep);
+
+        // Sinking follows the world's up axis, so a hull lying on its side or upside down still
+        // goes down.
+        Vector3 velocity = initialDirection * forwardSpeed + initialStrafeDirection * strafeSpeed + Vector3.up * verticalSpeed;
+        Vector3 sinkPosition = rigidbody.position + velocity * FdT;
+
+        // The last step is cut short so that the wreck does not overshoot the depth.
+        sinkPosition.y = Mathf.Max(sinkPosition.y, stopHeight);
+
+        rigidbody.MovePosition(sinkPosition);
+    }
+
     public void FirstHitWater(Vector3 contact)
     {
+        // Only the first report sets the height, so a repeated one cannot lower the resting depth.
+        if (!deadHitWater)
+            waterHitHeight = transform.position.y;
+
         deadHitWater = true;
         CheckIfBaseDestruction();
     }
